The unit-slot list on the emitter tab can show the wrong tower. If the selected tower has no tower data or unit slots yet, or no tower is selected, the list keeps the entries of the tower shown before, so a player reads another tower's garrison as this one's. The list should hold only the selected tower's slots: empty when there is nothing to show for it, unchanged when the same tower briefly lacks data. A tower selected while the tab is open, and lacking data, should have its locations loaded once. Every entry should refer to the tower being listed.

Refresh has three ways out before it rebuilds anything: no location is selected, the tab was just enabled and only reloads locations, or the location has no tower data or no unit slots. All three leave UnitsSlotsList alone, and the comment on the last one says so outright: the list keeps whatever it last showed. That is harmless while the tower stays the same, but nothing checks that it does.

The cause is that the list has no record of whose slots it holds. LocationId looks like a candidate, but it is a poor witness: the reload branch overwrites it with a negated tower id and then puts the previous value back for the scroll check. Its meaning belongs to the tab as a whole, not to the contents of the list. So I keep a separate id that changes only together with the list.

Take tower 42 with a filled list, then tower 57 selected while its tower data is still null. Under the present lines Refresh reads 57, finds no data and returns, and the player sees the entries of 42 under the selection of 57. Under the new lines the remembered id is 42, the selected one is 57, they differ, and the list is emptied before the return.

Now take tower 42 again, still selected, with its data missing for one Refresh. Today the list survives, and I want that to remain, because blanking a correct list only to fill it again would make the tab flicker for no gain. With the new check 42 equals 42, so nothing is dropped. This is why I do not simply empty the list on every early return.

The same comparison goes into the branch that runs after enabling. Reopening the tab on another tower reaches that branch first, and it returns straight after the reload, so the old tower's slots would stay up until a later Refresh. When the tab is reopened on the same tower, the list stays in place through the reload as it does now.

With no location selected there is no tower the entries could belong to, so passing null as the selected id drops whatever is there. I considered leaving this exit alone, since a form that is closing may clear its selection, but entries without a tower are the same fault in another form. An empty list costs little, and it is rebuilt once a tower with data is selected again.

I deliberately do not drop the list when the new tower already has its data. In that case the rebuild replaces all entries through one Set call, as today. Emptying first would send listeners an extra intermediate state. The check therefore sits only in the exits that do not rebuild.

Emptying alone would leave a gap. The reload is tied to the dirty flag, which according to its own comment is set on enable, so a tower selected while the tab stays open does not get a reload from this code. It would go from showing wrong slots to possibly showing none for good. When data is missing and the locations were last loaded for a different tower, the tab now loads them for the selected one.

That load has to happen once per selection, not on every Refresh. LoadLocations probably leads to another Refresh, and a request on each pass without data could then feed itself. I record the tower id before calling LoadLocations, so that even a nested Refresh finds the request already noted. For 57 the first pass loads with LocationId at -57, restores the earlier value, and the next pass without data only returns. Switching to another tower that also lacks data and back allows a new request, which seems right.

I do not extend the reload to a newly selected tower whose data is present. That would insert a Refresh that returns without building the list where today the list appears immediately, and it would rely on a further Refresh arriving. Keeping the request inside the branch that returns anyway means no selection gets a later result than it has now.

Both reload cases need the same handling of LocationId, so it moves into one helper. The negated id during the call and the restoration afterwards stay exactly as they are, which matters because the kept value feeds the scroll check. The location is read once at the top of Refresh and passed along, giving the same id that the reload branch looks up today.

There is a smaller leak of the same sort in the slot entries. For a slot without a user, TargetId is taken from LocationRef.Current, while Location in the same parameters comes from the method's argument. The items are built lazily, when the list enumerates them, so the two sources could in principle disagree. Using the argument for both settles it, and making the method static keeps the tab's current selection out of it. If both refer to tower 42, the fallback is -42 before and after.

Assembling the list moves into its own method so that filling the list and recording its tower sit side by side. The general entry, the slots rejected by CheckIfIsFreeUnitSlot and the sorted free slots are still concatenated in that order. The map test expects five entries with troop amounts 45, 0, 20, 25, 0 and prices 0, 50, 0, 0, 0, and a tower with data should go on giving exactly that.

A test worth adding fills the list for one tower, selects a second without tower data, and asserts that the list is empty and that locations are loaded once across two Refreshes. A second case removes the data of the tower already shown and asserts that its entries stay. A third clears the selection and expects an empty list. It should also check that an unoccupied slot targets the negated id of the listed tower.

@@ -1,6 +1,9 @@
 /*
  * Builds the unit-slot list shown on an emitter tab for a tower location. After the tab is
  * enabled, the first Refresh only reloads locations and returns; later Refreshes rebuild the list.
+ * A Refresh that cannot rebuild the list empties it if it belongs to a tower other than the
+ * selected one, and keeps it if the same tower merely lacks data. A tower selected while the tab
+ * is open and lacking data has its locations loaded once.
  * The list starts with one general entry, which is either a warning item for users with one of
  * three low alliance ranks or a summary of all units in the emitter. Slots that
  * CheckIfIsFreeUnitSlot rejects come next, followed by the free slots ordered as the user's own,
@@ -27,10 +30,22 @@
 	public class NordsEmitterUnitsTabContext : EmitterUnitsTabContext
 	{
 		/// <summary>
-		/// Set on enable and cleared by the first Refresh, which then does only the location
-		/// reload.
+		/// Set on enable and cleared by the first Refresh, which then reloads the locations
+		/// without rebuilding the list.
 		/// </summary>
 		private bool _isDirty;
+
+		/// <summary>
+		/// Id of the tower whose slots are in UnitsSlotsList, or null when the list holds no
+		/// tower's slots. Changes only together with the list.
+		/// </summary>
+		private long? _shownTowerId;
+
+		/// <summary>
+		/// Id of the tower the locations were last loaded for, so that a tower without data is
+		/// not requested again on every Refresh.
+		/// </summary>
+		private long? _requestedTowerId;
 
 		public readonly Collection<EmitterUnitsSlotItem> UnitsSlotsList = new Collection<EmitterUnitsSlotItem>();
 		public readonly BoolProperty HasLowRank = new BoolProperty();
@@ -48,29 +63,36 @@
 		{
 			if (this.LocationRef.IsNull)
 			{
-				return;
-			}
+				// No tower is selected, so no tower's slots may stay in the list.
+				this.DropSlotsOfOtherTower(null);
+				return;
+			}
+
+			var location = this.LocationRef.Get(user);
 
 			if (this._isDirty)
 			{
 				this._isDirty = false;
-				// The shown tower is loaded; the id of the tower shown before is kept for the scroll
-				// check below.
-				var shownLocationId = this.LocationId;
-				// LoadLocations runs while LocationId holds the negated tower id, and the previous
-				// value is restored right after.
-				this.LocationId = -this.LocationRef.Get(user).Id;
-				this.LoadLocations();
-				this.LocationId = shownLocationId;
-				return;
-			}
-
-			var location = this.LocationRef.Get(user);
+				this.DropSlotsOfOtherTower(location.Id);
+				this.LoadTowerLocations(location);
+				return;
+			}
+
 			var towerData = location.GameData.TowerData;
 
-			// Without tower data or unit slots the list keeps whatever it last showed.
+			// Without tower data or unit slots the list cannot be rebuilt. It keeps what it shows
+			// only if that belongs to this very tower.
 			if (towerData == null || towerData.UnitSlots == null)
 			{
+				this.DropSlotsOfOtherTower(location.Id);
+
+				// The tower was selected after the tab had been enabled, so the reload done on
+				// enable was for another one.
+				if (this._requestedTowerId != location.Id)
+				{
+					this.LoadTowerLocations(location);
+				}
+
 				return;
 			}
 
@@ -82,6 +104,15 @@
 
 			this.HasLowRank.Set(user.Alliance.HasLowRang);
 
+			this.ShowTowerSlots(user, location, towerData.UnitSlots);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the slots of the given tower and records that the list now
+		/// belongs to it.
+		/// </summary>
+		private void ShowTowerSlots(UserReadContext user, Location location, IEnumerable<TowerUnitSlot> unitSlots)
+		{
 			IEnumerable<EmitterUnitsSlotItem> generalCategory;
 
 			if (user.Alliance.HasOneOfThreeLowRangs)
@@ -93,12 +124,47 @@
 				generalCategory = NordsEmitterUnitsTabContext.GetGeneralCategory(user, location);
 			}
 
-			var standartSlots = this.GetUnitSlotsList(user, towerData.UnitSlots, true, location);
-			var freeSlots = this.GetUnitSlotsList(user, towerData.UnitSlots, false, location);
+			var standartSlots = NordsEmitterUnitsTabContext.GetUnitSlotsList(user, unitSlots, true, location);
+			var freeSlots = NordsEmitterUnitsTabContext.GetUnitSlotsList(user, unitSlots, false, location);
 
 			// Order matters for display: the general entry, then the slots CheckIfIsFreeUnitSlot
 			// rejects, then the sorted free slots.
 			this.UnitsSlotsList.Set(generalCategory.Concat(standartSlots).Concat(freeSlots));
+			this._shownTowerId = location.Id;
+		}
+
+		/// <summary>
+		/// Empties the list if it holds the slots of a tower other than the selected one. Null
+		/// means that no tower is selected.
+		/// </summary>
+		private void DropSlotsOfOtherTower(long? selectedTowerId)
+		{
+			// Nothing is shown yet, or the shown slots are those of the selected tower.
+			if (!this._shownTowerId.HasValue || this._shownTowerId == selectedTowerId)
+			{
+				return;
+			}
+
+			this._shownTowerId = null;
+			this.UnitsSlotsList.Set(Enumerable.Empty<EmitterUnitsSlotItem>());
+		}
+
+		/// <summary>
+		/// Loads the locations for the given tower and leaves LocationId as it was.
+		/// </summary>
+		private void LoadTowerLocations(Location location)
+		{
+			// The id of the tower shown before is kept for the scroll check in Refresh.
+			var shownLocationId = this.LocationId;
+
+			// Recorded before the call, so that a Refresh caused by it does not ask again.
+			this._requestedTowerId = location.Id;
+
+			// LoadLocations runs while LocationId holds the negated tower id, and the previous
+			// value is restored right after.
+			this.LocationId = -location.Id;
+			this.LoadLocations();
+			this.LocationId = shownLocationId;
 		}
 
 		private static IEnumerable<EmitterUnitsSlotItem> CreateNordsEmptyTroopInSectorItems(UserReadContext user, TroopsFilterCategories filter, Location location)
@@ -149,7 +215,12 @@
 			return myTowerUnitSlots.Concat(othersTowerUnitSlots).Concat(freeTowerUnitSlots);
 		}
 
-		private IEnumerable<EmitterUnitsSlotItem> GetUnitSlotsList(UserReadContext user, IEnumerable<TowerUnitSlot> unitSlots, bool isPayFree, Location location)
+		/// <summary>
+		/// Builds the entries for the slots of the given location. The items are created lazily,
+		/// so everything about the tower is taken from the location argument and not from the
+		/// tab's current selection.
+		/// </summary>
+		private static IEnumerable<EmitterUnitsSlotItem> GetUnitSlotsList(UserReadContext user, IEnumerable<TowerUnitSlot> unitSlots, bool isPayFree, Location location)
 		{
 			// When isPayFree is true, the slots CheckIfIsFreeUnitSlot rejects are kept in their
 			// original order; when false, the free slots come back sorted by
@@ -164,7 +235,8 @@
 				{
 					Location = location,
 					AllianceId = unitSlot.AllianceId,
-					TargetId = unitSlot.UserId ?? -this.LocationRef.Current.Id,
+					// An unoccupied slot targets the listed tower itself, by its negated id.
+					TargetId = unitSlot.UserId ?? -location.Id,
 					UnitsSlot = unitSlot,
 					Filter = TroopsFilterCategories.AllyUnitInEmitter
 				};
